When a check against the Publisher service fails with an exception, the dialogs do not help the user recover. The service status dialog always advises making sure the service is installed and accessible, even if the service refused the account or was merely too slow to answer. The WSUS tools dialog shows the error and gives no advice at all. Both dialogs should end with a next step that fits the failure: missing authorization, a timeout, or anything else, where today's advice remains right. Check results, dialog titles and the error text already shown should not change.

Two dialogs report a check that ended in an exception, and neither looks at what the exception was. The one titled "Service Check Failed" prints the message and then a fixed sentence asking the user to ensure the service is installed and accessible. The one titled "WSUS Administration Tools Check Failed" explains where the prerequisite is verified, prints the message and stops there.

The fixed sentence is good advice for a service that cannot be reached, but wrong for two other plausible failures. If the service answers with 401 or 403, it is evidently installed and accessible, and reinstalling or restarting it will not help. If the call times out, the service may well be there and only be busy or still starting. In both cases the user is sent to look in the wrong place, with only a raw exception message to correct the impression.

Take a timeout that surfaces as a TaskCanceledException with the message "A task was canceled." Today the status dialog ends with "Error: A task was canceled." followed by "Please ensure the service is installed and accessible." The user never learns that time ran out. With the change, the error line stays and the closing text says that the service did not answer in time, may be busy or still starting, and that it is worth waiting a moment and trying again. The WSUS dialog gets the same closing text, where it now ends at the error line.

For a 401 the status dialog currently gives the same installation advice. Afterwards it says that the service answered but this account is not authorized to use it, and suggests asking an administrator for access. IsUnauthorizedFailure already recognises 401 and 403, so I reuse it and do not write a second test. Its summary speaks only of the heartbeat call, which stops being accurate once the status check relies on it too, so I widen that wording. In the WSUS dialog I expect this branch to be dormant, since authorization failures are probably handled before that dialog is reached; sharing the text does no harm there.

Timeouts need a test of their own. I accept TimeoutException, OperationCanceledException (which covers TaskCanceledException) and a WebException whose status is Timeout, and I follow InnerException because a client may wrap the original error. Counting cancellation as a timeout would be doubtful if a caller could cancel, but the checks pass no cancellation token, so the client's own time limit is the likely source. A WebException with ConnectFailure is deliberately left out: nothing was listening or reachable, and the existing advice suits that exactly.

I considered writing the conditions inside each dialog call, but then the two texts would drift apart and the choice could only be tested through a dialog. I also considered separate catch clauses per failure kind, which would repeat the dialog code for a difference of one sentence. One function from exception to next step keeps the choice in a single place, and both dialogs simply append its result. Authorization is tested first, because a definite answer from the service says more than a timeout found elsewhere in the chain.

What a user notices is limited to the end of the two dialogs. The status dialog is unchanged for any failure that is neither an authorization error nor a timeout. The WSUS dialog always gains a closing paragraph, and for those other failures it is the familiar sentence about the service being installed and accessible. Titles, the error line and the value returned to the caller are left as they are.

Tests can call DescribeNextStep directly. They should pin that a TaskCanceledException, a TimeoutException and either of them wrapped in an AggregateException give the timeout text; that a 401 and a 403 give the authorization text; and that an InvalidOperationException and a WebException with ConnectFailure still give the installation sentence word for word. One further case should make the heartbeat throw a TimeoutException and check that the WSUS dialog carries both the exception message and the timeout advice.

@@ -137,7 +137,8 @@
                         $"administration tools are installed on {serverDescription}.\n\n" +
                         $"This prerequisite is verified by the RallaTix Publishing Service on that server, " +
                         $"not on the computer running the Publisher UI.\n\n" +
-                        $"Error: {ex.Message}",
+                        $"Error: {ex.Message}\n\n" +
+                        DescribeNextStep(ex),
                         "WSUS Administration Tools Check Failed")
                         .ConfigureAwait(false);
                 }
@@ -147,9 +148,9 @@
         }
 
         /// <summary>
-        /// True when the heartbeat call failed with an authorization error (401/403) rather than because
+        /// True when a call to the service failed with an authorization error (401/403) rather than because
         /// the service is unreachable or the tooling is missing. An unauthorized account is not evidence
-        /// of the WSUS prerequisite, so it must not be reported as such.
+        /// of the WSUS prerequisite or of a stopped service, so it must not be reported as such.
         /// </summary>
         internal static bool IsUnauthorizedFailure(Exception ex)
         {
@@ -187,6 +188,49 @@
             return string.IsNullOrWhiteSpace(serverName)
                 ? "the RallaTix Publisher server"
                 : $"the RallaTix Publisher server '{serverName.Trim()}'";
+        }
+
+        /// <summary>
+        /// True when a call to the service failed because no answer arrived in time.
+        /// </summary>
+        internal static bool IsTimeoutFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The checks pass no cancellation token, so a cancelled call means that the
+                // client's own time limit ran out.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                if (current is WebException webEx && webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what to do about a failed check, depending on why it failed.
+        /// </summary>
+        internal static string DescribeNextStep(Exception ex)
+        {
+            if (IsUnauthorizedFailure(ex))
+            {
+                return "The service answered, but this account is not authorized to use it. " +
+                    "Please ask an administrator for access.";
+            }
+
+            if (IsTimeoutFailure(ex))
+            {
+                return "The service did not answer in time. It may be busy or still starting. " +
+                    "Please wait a moment and try again.";
+            }
+
+            return "Please ensure the service is installed and accessible.";
         }
 
         public async Task<bool> IsServiceRunningAsync(bool showMessageOnFailure = true)
@@ -239,7 +283,7 @@
                         _messageDialogService.ShowError(
                             $"An error occurred while checking the Publisher service status.\n\n" +
                             $"Error: {ex.Message}\n\n" +
-                            $"Please ensure the service is installed and accessible.",
+                            DescribeNextStep(ex),
                             "Service Check Failed");
                     });
                 }
